A folder's "has children" check only looks for linked FOLDER entities. A folder that holds other linked content, such as documents, is reported as having no children. Callers that check for children before deleting will then treat it as empty. Deployments need to choose which linked entity types count as children. The current behaviour must stay the default, so existing wiring that builds the repository from just the connect service works unchanged. Invalid configuration should fail when the repository is created, not later during a child check.

Today ChildExists resolves the identifier through GetFolder and then makes one call to ConnectService.GetLinkedEntities. That call passes the literal "FOLDER" and the parent's CollectionIdentifier. The method returns true when the result is non-null and non-empty, and false otherwise. The entity type is the only thing that decides what a "child" means, and it is fixed in the code. A folder whose linked entities are all of some other type therefore gives false.

This matters because of how the object service probably uses the method. It calls ChildExists on the identifier and then calls Delete on the same identifier. Delete only validates the identifier, resolves the folder and asks the service to remove it. It does no child check of its own. So the single "FOLDER" string is effectively the whole guard against deleting a non-empty folder. Any deployment that also wants documents, or another linked type, to block deletion has no way to say so short of changing the code.

I want the set of child types to be an option given when the repository is built. The factory creates the repository with new FolderRepository(context.ConnectService), and that line has to keep compiling and behaving exactly as now. So I keep the one-argument constructor and let it chain to a new two-argument constructor. The chained call passes a static default array that holds only "FOLDER". With that default, ChildExists makes exactly the same single GetLinkedEntities call with exactly the same arguments as before.

I considered a parameter on ChildExists itself. Callers reach the repository through IFolderRepository, though, and I am not touching the interface here. A parameter on the concrete method would be invisible to them, and an optional parameter on an interface implementation does not change the interface's signature. Which types count as children is a deployment decision, not a per-call one, so the constructor is the natural place.

The new constructor normalises its input once. A null sequence throws ArgumentNullException naming childEntityTypes. Null or whitespace entries are dropped, the rest are trimmed and made distinct with ordinal comparison, and the result is copied into a private list. Copying means the caller cannot change the set after construction. The default array is shared but never exposed. I use ordinal comparison instead of ignoring case because I do not know whether GetLinkedEntities treats type names case-sensitively. Merging "Folder" into "FOLDER" could quietly change which call is made. If nothing usable remains, for example an empty sequence or only blanks, the constructor throws ArgumentException. A repository that can never find children would make every folder look empty, which is the failure this option exists to prevent. Failing at construction surfaces that at startup. As before, connectService itself is not validated; that behaviour is unchanged.

ChildExists becomes a loop over the configured types in the order given. Each type gets the same GetLinkedEntities call, with the folder entity and its CollectionIdentifier. The method returns true as soon as one result is non-null and non-empty, and false when every lookup comes back null or empty. Returning early keeps the number of service calls low when the most common child type is listed first. GetFolder still runs first and still throws its plain Exception on an unknown identifier, so that part of the contract does not move. I update the summary on ChildExists and the header comment so they describe configurable types with FOLDER as the default, instead of claiming the check is FOLDER-only.

An example. Suppose a folder with identifier "F1" has no linked FOLDER entities but one linked entity of another type. Say it is "DOCUMENT", if that is the name the service uses for documents. Under the present code, ChildExists("F1") calls GetLinkedEntities(folder, "FOLDER", collection), gets an empty result and returns false. Deletion would go ahead. With the new code and the default constructor, the result is the same false from the same single call. With new FolderRepository(service, new[] { "FOLDER", "DOCUMENT" }), the first call returns empty, the second returns one entity, and ChildExists returns true.

A second example covers the configuration edge. new FolderRepository(service, new[] { " FOLDER ", "FOLDER", null }) ends up with the single type "FOLDER". It makes one call per ChildExists, just like the default. new FolderRepository(service, new string[0]) throws ArgumentException at construction. Passing null throws ArgumentNullException.

Nothing else in the class needs to change. Delete, GetFolder, GetFolders, Update and Insert do not read the child types. The using directives already bring in System.Linq and System.Collections.Generic, which the constructor and the new field need.

Tests should cover several points. The one-argument constructor must make exactly one GetLinkedEntities call with "FOLDER" and the parent's CollectionIdentifier. With two types, the method must return true when only the second type has entities. It must not make the second call when the first type already has entities. It must return false when all lookups are null or empty. The constructor tests should check the trimming and deduplication, and the two exceptions for null and for an empty effective set. An unknown identifier should still throw from GetFolder before any linked-entity lookup happens.

@@ -3,7 +3,9 @@
  * inserting, updating, deleting, and testing for linked child folders. ChildExists and Delete
  * first resolve the identifier through GetFolder. GetFolder throws a plain Exception when no
  * folder with a DornenoUniqueID comes back, so both methods fail on an unknown identifier instead
- * of returning false. Paging uses a filter from Utility.CreateCountFilter.
+ * of returning false. Paging uses a filter from Utility.CreateCountFilter. The linked entity
+ * types that ChildExists counts as children are set per repository instance and default to
+ * FOLDER alone.
  */
 using ConnectWrapper.ConnectEntityService;
 using Dorneno.Integrations.CMIS.Extension;
@@ -20,30 +22,58 @@
     {
         #region Declaration/Initialization
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FolderRepository));
+        private static readonly string[] DefaultChildEntityTypes = new[] { "FOLDER" };
 
         private readonly IConnectEntityService ConnectService;
+        private readonly IList<string> ChildEntityTypes;
 
         public FolderRepository(IConnectEntityService connectService)
+            : this(connectService, DefaultChildEntityTypes)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository whose ChildExists treats linked entities of any of the given types as
+        /// children. Blank entries are ignored, the rest are trimmed and de-duplicated, and at least
+        /// one type must remain.
+        /// </summary>
+        public FolderRepository(IConnectEntityService connectService, IEnumerable<string> childEntityTypes)
+        {
+            if (childEntityTypes == null)
+            {
+                throw new ArgumentNullException("childEntityTypes");
+            }
             ConnectService = connectService;
+            ChildEntityTypes = childEntityTypes
+                .Where(type => !string.IsNullOrWhiteSpace(type))
+                .Select(type => type.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (ChildEntityTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one child entity type is required.", "childEntityTypes");
+            }
         }
         #endregion
         #region Implementation of IFolderService
 
         /// <summary>
-        /// Looks for linked FOLDER entities in the parent's own collection. It returns true when at
-        /// least one exists and false for a null or empty result.
+        /// Looks for linked entities of each configured child type (FOLDER by default), in order, in
+        /// the parent's own collection. It returns true as soon as one type yields at least one entity
+        /// and false when every lookup gives a null or empty result.
         /// </summary>
         public bool ChildExists(string identifier)
         {
-            bool result = false;
             var folderEntity = GetFolder(identifier);
-            var entities = ConnectService.GetLinkedEntities(folderEntity, "FOLDER", folderEntity.CollectionIdentifier);
-            if(entities != null && entities.Any())
+            foreach (string childEntityType in ChildEntityTypes)
             {
-                result = true;
+                var entities = ConnectService.GetLinkedEntities(folderEntity, childEntityType, folderEntity.CollectionIdentifier);
+                if (entities != null && entities.Any())
+                {
+                    return true;
+                }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
